When more than one VibrationLibrary is awake, for example while scenes overlap, the newest one becomes the shared instance. If that one is then destroyed, Get keeps returning the destroyed component, although an older library is still alive and usable, so Unity null checks treat the library as missing. Get should always return a living library: the newest one that has woken and has not been destroyed. When the last one is gone it should return a plain null, as it does before any has woken. Which library wins while several are alive must not change.

The shared instance is a single static field, ms_instance, and Awake assigns it unconditionally once Init has run. Get returns that field as it stands. So the rule today is that the last library to wake wins, which is reasonable in itself, but the field only remembers who woke last. It does not know whether that component still exists, nor that any other library was there before it.

The failure needs two libraries. Say A wakes, then B wakes, then B is destroyed. Under the present lines ms_instance goes from null to A, then to B, and stays at B. Get now hands out a managed reference to a destroyed Unity object. Compared with null through Unity's operator it counts as null, so a caller that checks politely concludes there is no library, while A sits in the scene fully initialised. Nothing brings A back, because its Awake has already run and will not run again.

The single-library case has a milder form of the same fault. After A wakes and is destroyed, the field still points at A. Unity's == operator reports null, but a null-conditional call or a reference comparison does not, so the answer depends on how the caller asks. It also keeps a dead object reachable through a static. The header says Get returns null until some instance has woken, and it is natural to want the same answer once none is left.

The obvious small remedy is an OnDestroy that clears ms_instance when it equals this. That settles the single-library case but not the main one: with A and B awake and B destroyed, Get would return null even though A is alive. The cause is lost information about the older instance, so clearing the field only makes the wrong answer tidier. I need to remember every library that has woken and not yet gone.

I also considered letting the first library win and having later ones remove themselves. That would change which object Get returns while several are alive, and callers may depend on the newest one. Searching the scene for a replacement during OnDestroy is no better: the component being destroyed can still turn up, deactivated ones are normally skipped, and no order of waking comes back with the result. A small static list in waking order answers the question exactly, and the only extra dependency is System.Collections.Generic.

So Awake appends the instance to ms_liveInstances after Init, and OnDestroy removes it. Both then call one private helper, PublishNewest, which sets ms_instance to the last entry or to null when the list is empty. Keeping ms_instance as the published value means Get's body stays as it is and costs no more than a field read. Registering after Init matters for the same reason the existing comment gives: Get must never hand out a library whose array is unfilled. I am rewording that comment because the direct assignment it describes goes away.

Replaying the sequence under the new lines, the list becomes [A], then [A, B], then [A] again. Get returns A, then B, then A. If A is destroyed first instead, the list goes from [A, B] to [B] and Get returns B throughout, which matches today. If A is the only library and is destroyed, the list is empty and Get returns a real null, where today it returns the dead reference. When a new library wakes before the old one is unloaded, the late OnDestroy of the old one therefore cannot disturb the new one.

Unity only sends OnDestroy to a component whose Awake has run, so additions and removals pair up. Even if a removal came for an instance that was never registered, List.Remove would do nothing and PublishNewest would settle on the same entry as before. A library that has woken and is later deactivated stays in the list, which is right, since Get returns such an instance today as well. At the moment OnDestroy runs the component is still a valid Unity object, so the equality comparison inside Remove finds it.

One difference deserves care. Managed fields of a destroyed component can still be read, so code that calls Get during teardown and uses the result unchecked works today after the last library is gone, and would meet a null afterwards. Such code probably already has to cope with null before the first Awake, but teardown paths still have to be checked. I accept this because a consistent null is the honest answer. The header and a summary on Get should state it.

A play mode test should pin down the order: wake two libraries, expect the second, destroy it, let the frame finish, and expect the first. It should also destroy the older of two and expect the newer to remain, remove the middle one of three and expect no change, and destroy the only one and assert with a reference comparison that Get is null. Waking another library after that should publish it as usual.

@@ -1,8 +1,11 @@
 /*
  * Singleton component holding one empty effect object per vibration effect. EffectList's last
- * entry, None, sets the array size. Awake fills the array, then publishes the instance, so Get
- * returns null until some instance has woken.
+ * entry, None, sets the array size. Awake fills the array, then publishes the instance. While
+ * several instances are awake the newest is the published one; when it is destroyed, the newest
+ * of those left takes over. Get returns null until some instance has woken, and again once the
+ * last one has been destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace flatHeroes
@@ -53,7 +56,15 @@
         //	VARIABLES
         //	---------------------------------------------------------
 
+        /// <summary>
+        /// The published instance: the last entry of ms_liveInstances, or null if that is empty.
+        /// </summary>
         static VibrationLibrary ms_instance = null;
+
+        /// <summary>
+        /// Every instance that has woken and has not been destroyed, in the order they woke.
+        /// </summary>
+        static readonly List<VibrationLibrary> ms_liveInstances = new List<VibrationLibrary>();
 
         /// <summary>
         /// Sized for every effect except None; Init rebuilds it with a fresh object in each slot.
@@ -65,6 +76,10 @@
         //	METHODS
         //	---------------------------------------------------------
 
+        /// <summary>
+        /// Returns the newest instance that has woken and has not been destroyed, or null if
+        /// there is none.
+        /// </summary>
         public static VibrationLibrary Get()
         {
             return ms_instance;
@@ -76,8 +91,9 @@
         {
             Init();
 
-            // Assigned after Init, so Get never returns an instance with an unfilled array.
-            ms_instance = this;
+            // Registered after Init, so Get never returns an instance with an unfilled array.
+            ms_liveInstances.Add(this);
+            PublishNewest();
         }
 
         //	---------------------------------------------------------
@@ -96,6 +112,35 @@
 
         //	---------------------------------------------------------
 
+        void OnDestroy()
+        {
+            // An older instance may still be alive, so hand over to it instead of just clearing.
+            ms_liveInstances.Remove(this);
+            PublishNewest();
+        }
+
+        //	---------------------------------------------------------
+
+        /// <summary>
+        /// Publishes the instance that woke last among those still alive. With none left, Get
+        /// goes back to returning null.
+        /// </summary>
+        static void PublishNewest()
+        {
+            int count = ms_liveInstances.Count;
+
+            if (count > 0)
+            {
+                ms_instance = ms_liveInstances[count - 1];
+            }
+            else
+            {
+                ms_instance = null;
+            }
+        }
+
+        //	---------------------------------------------------------
+
         public void ResizeArray()
         {
         }
